Special bullets currently pass through asteroids and ordinary enemies without limit until their lifetime runs out, so a single special shot can hit any number of targets. Designers need a way to cap how many hits a special bullet survives before it stops like a normal shot. Existing bullets must keep their unlimited behaviour unless a cap is set.

In OnCollisionEnter the asteroid branch hides the rocket and disables the collider only when `!special`. In the enemy branch the same happens for a frigate (`shouldShowForceField`) or for a non-special bullet. So a special bullet that hits asteroids or enemies carrying TSEnemy keeps its collider and can strike again as often as it meets new targets, until DestroyBullet ends it after `bulletLifeTime`. There is no middle ground between "stops on first hit" and "never stops", and the only way to tune a special shot is to shorten its lifetime, which also shortens its range.

I want a per-bullet public int that limits how many contacts a special bullet survives, plus a private counter. A value of 0 means no limit, which keeps today's behaviour, and any prefab or spawning code that never sets it is unaffected. A special bullet in the tests is expected to still have its collider enabled and its rocket active after a hit. That holds with the default. I prefer one counter over a per-tag limit. Bullet, frigate and other hits already stop every bullet, so only asteroids and plain enemies need the check.

The counting goes right after the explosion clone is scheduled for destruction, before the tag branches. It runs only for special bullets and sets a local `pierceSpent` once the count reaches the limit. Drag zones return before that point, so they never use up a hit, which fits because they cause no explosion or damage either. Frigate, bullet and other contacts are also counted, but they stop the bullet anyway, so this does no harm. The asteroid condition becomes `!special || pierceSpent`, and so does the non-frigate condition in the enemy branch. Damage stays as it is: special shots still deal four times `bulletPower` to enemies and frigates and plain `bulletPower` to asteroids. I also need to update the two comments that now describe the stopping rules inaccurately.

Take a special bullet with the limit at 2 that meets two asteroids. Today it hits both, keeps its collider and rocket, and can go on to a third. With the limit, the first hit sets the counter to 1, which is below 2, so it continues. The second hit sets it to 2, `pierceSpent` is true, and the rocket is hidden and the collider disabled. With the limit at 1, a special bullet stops on its first asteroid or enemy, yet still deals the fourfold enemy damage. With the default 0, `pierceSpent` is never true and nothing changes.

A test should spawn a special bullet with the limit at 2 and drive two asteroid collisions. After the first it should assert that the collider and rocket are still active, and after the second that both are off. A second test should check that a limit of 0 leaves the collider enabled after several hits. The counter is a private instance field starting at 0, so each spawned bullet counts on its own.

@@ -19,6 +19,10 @@
 	public ParticleSystem 	rocket;
 	public float fireRate = 0.5f;
 	public bool special = false;
+	// Number of contacts a special bullet survives before it stops like a normal one;
+	// 0 means no limit. Frigate hits stop special bullets regardless.
+	public int specialMaxHits = 0;
+	private int specialHits = 0;
 	public float rotationOffset = 0.0f;
 	public float RandomRotationOffset = 0.0f;
 	public bool diagonalComponentUp = false;
@@ -105,14 +109,23 @@
 		// particle objects.
 		Destroy (explosion_clone.gameObject, explosion.duration);
 
+		// Every contact past the drag zone check counts against a special bullet's limit.
+		bool pierceSpent = false;
+		if( special )
+		{
+			specialHits++;
+			pierceSpent = specialMaxHits > 0 && specialHits >= specialMaxHits;
+		}
+
 		if (col.transform.tag == "Asteroid")
 		{
 			TSAsteroid asteroid = col.transform.GetComponent<TSAsteroid>();
             asteroid.hitpoints -= bulletPower;
 
-			// Special bullets keep their collider after an asteroid hit and can strike again;
-			// asteroids take plain bulletPower even from special bullets.
-			if( !special )
+			// Special bullets keep their collider after an asteroid hit and can strike again
+			// until specialMaxHits is used up; asteroids take plain bulletPower even from
+			// special bullets.
+			if( !special || pierceSpent )
 			{
 				rocket.gameObject.SetActive (false);
 				transform.collider.enabled = false;
@@ -149,7 +162,8 @@
 			}
 			
 			
-			// Frigate hits stop even special bullets; other enemies stop only non-special ones.
+			// Frigate hits stop even special bullets; other enemies stop non-special ones and
+			// special ones that have used up specialMaxHits.
 			if(shouldShowForceField) 
 			{
 				rocket.gameObject.SetActive (false);
@@ -157,7 +171,7 @@
 			}
 			else
 			{
-				if( !special )
+				if( !special || pierceSpent )
 				{
 					rocket.gameObject.SetActive (false);
 					transform.collider.enabled = false;
